When the account list in attribute 637 is emptied, the form still treats that as a reason to refresh the balance. It asks the external balance function about a list with no accounts. If the lookup is not allowed at that moment, the request stays pending and the previous list's balance remains cached.

Emptying the list should cause no lookup, cancel any pending one and leave the cached balance at zero. A list that has accounts should keep being looked up once per change, exactly as today. This avoids pointless external calls and stale balances.

The restriction on attribute 637 has the constant condition 1 and a single action: set 636 to 1. It never asks what the list became. A change from two accounts to three and a change from two accounts to none therefore look the same in flag 636, and both count as a request for a fresh balance.

Attribute 638 acts on that request. Its expression checks 636 together with the attribute at (2,39,7) index 1, and when both hold it calls GetSaldoFromKontoList. Nothing in that condition looks at the list, so an empty 637 is enough to start an external call. The restriction on 638 uses the same pair of checks, lowers 636 and writes whatever came back into 639. The cached balance for "no accounts" is then whatever the external function chooses to answer for an empty list.

Take a list whose fetched balance is 250, so 639 holds 250 and 636 is 0. The list is now emptied. Under the present lines 636 becomes 1. If the attribute at (2,39,7) index 1 holds, the external function is called with an empty list and its answer replaces the 250. If it does not hold, there is no call, 636 stays at 1, and 638 falls back to 639 and returns 250 for a list with no accounts. When that attribute later becomes true, the pending call goes out for nothing.

With the new lines the same step sets 636 to 0 and 639 to 0. Attribute 638 then returns 0 and no external call is made, whether or not the attribute at (2,39,7) holds. If the list changes to another set of accounts, 636 becomes 1 as before, the lookup runs once its other condition holds, and the result lands in 639. For lists with entries, the values and the number of calls are the same as now.

The natural place for the decision is the restriction on 637, because that is where a list change turns into a refresh request. I split it on whether the list has entries. The empty branch has to lower 636 explicitly, not just refrain from raising it: a request may still be waiting from an earlier, non-empty list, and it no longer has a subject.

Zeroing 639 in that branch is the necessary companion. Today the pointless lookup at least overwrites the old balance when it is allowed to run. If I only suppressed the call, 639 would keep the 250 and 638 would go on returning it, which makes the stale case more common. I assign the zero with true as the last argument, unlike the false used when a fetched balance is stored, because this is a reset and not a new result. That argument probably controls whether the value counts as an explicit entry, and its effect on 639 is worth confirming in a running form.

I also want the non-empty check inside the condition of 638 itself. Attribute 638 observes 637 directly as well as 636, so it may be evaluated after the list is emptied but before the restriction on 637 has lowered a waiting flag. Whether that happens depends on the order in which the form engine runs observers and restrictions, and I would rather not rely on it. With the check in the expression, an empty list cannot reach the external function in either order.

The restriction on 638 must then carry the same three-part condition as its expression. If it kept the old pair, it could fire when no lookup had taken place, lower the flag and copy 639 back into itself as if it were a fresh result. I write the condition out in both places because that is how the expressions here are already built. Guarding only 638 and leaving 637 alone would be shorter, but 636 would then stay at 1 for as long as the list is empty, and the old balance would stay in 639.

One nearby behaviour I leave as it is. When one non-empty list replaces another while the lookup is not allowed, 638 keeps returning the earlier cached balance until the call can run. Clearing 639 there as well would blank an amount that may still be wanted, and that is a separate decision. The page creates this group with the name "Group51" and node number 632, and nothing about its construction changes. The comments that say every list change raises the flag do need correcting.

A test should count calls to the external function and read 636, 638 and 639. It should cover emptying a list while the lookup is allowed, emptying it while it is not and then allowing it, and replacing one non-empty list with another. The first two should give no call, with 636 and 639 both at 0. The third should give exactly one call, with its answer in 639. Filling the list again after it was emptied should also give one call, which shows that the cancelled request does not block later ones.

@@ -1,9 +1,9 @@
 /*
  * Builds a form group that holds a currency/account-list field and a button, then links attributes
- * 634–643 together in buildRef. Attribute 637 holds the account list, and any change to it raises
- * flag 636. Attribute 638 then fetches a balance once through an external function and keeps it in
- * 639. Attribute 634 shows that balance, negated when 640 is set, or shows 641 when the list is
- * empty.
+ * 634–643 together in buildRef. Attribute 637 holds the account list. A change that leaves accounts
+ * in the list raises flag 636, and a change that empties it lowers 636 and zeroes 639. While 636 is
+ * raised, attribute 638 fetches a balance once through an external function and keeps it in 639.
+ * Attribute 634 shows that balance, negated when 640 is set, or shows 641 when the list is empty.
  */
 using LandaRio.Delf.Base;
 
@@ -163,27 +163,47 @@
 
   attr[635].setObserver(attr[634]);
 
-  // A one-shot refresh flag read by 638.
+  // A one-shot refresh flag read by 638. It is raised only for a list that has entries.
   attr[636].setExpr(0);
   attr[636].setObserver(new AttrRef[] {attr[638]});
 
   attr[637].setExpr(new ExprList(new Expr[0]));
     
-  // Every change to the list raises the refresh flag 636.
+  // A change that leaves entries in the list raises the refresh flag 636. A change that empties the
+  // list lowers 636 again and zeroes the cached balance 639, since there is nothing to look up.
   attr[637].setRestriction(
     new Restriction(
       ValueInt.New(1)
-      , new ActionAssign(attr[636],ValueInt.New(1),false)
+      , new ExprIf(
+        new ExprNotEmpty(new VariableAttr(attr[637]))
+        , new ActionList(
+          new Expr[] {
+            new ActionAssign(attr[636], ValueInt.New(1), false)
+          }
+        )
+        , new ActionList(
+          new Expr[] {
+            new ActionAssign(attr[636], ValueInt.New(0), false)
+           ,new ActionAssign(attr[639], ValueInt.New(0), true)
+          }
+        )
+      )
     )
   );
 
   attr[637].setObserver(new AttrRef[] {attr[638],attr[635],attr[634]});
 
-  // The external lookup runs only while 636 is raised and the attribute at (2,39,7) index 1 holds.
-  // Otherwise the cached 639 is returned.
+  // The external lookup runs only while list 637 has entries, 636 is raised and the attribute at
+  // (2,39,7) index 1 holds. Otherwise the cached 639 is returned.
   attr[638].setExpr(
     new ExprIf(
-    new ExprAndBool(new VariableAttr(attr[636]),new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))),
+    new ExprAndBool(
+      new ExprNotEmpty(new VariableAttr(attr[637]))
+      ,new ExprAndBool(
+        new VariableAttr(attr[636])
+        ,new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))
+      )
+    ),
     new ExprExtFun(
       "GetSaldoFromKontoList"
       ,Type.typeCurrency
@@ -194,11 +214,17 @@
     )
   );
 
-  // Under the same condition, this lowers 636 and stores the fetched balance in 639, so each list
-  // change triggers one lookup.
+  // Under the same condition, this lowers 636 and stores the fetched balance in 639, so each change
+  // that leaves entries in the list triggers one lookup.
   attr[638].setRestriction(
     new Restriction(
-      new ExprAndBool(new VariableAttr(attr[636]),new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1)))
+      new ExprAndBool(
+        new ExprNotEmpty(new VariableAttr(attr[637]))
+        ,new ExprAndBool(
+          new VariableAttr(attr[636])
+          ,new VariableAttr(new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))
+        )
+      )
       , new Expr[]{
         new ActionAssign(attr[636], ValueInt.New(0), false),
         new ActionAssign(attr[639], new VariableAttr(attr[638]), false),
